A client that wants to know what it can do with a process type's profiler configuration has to ask the configurator four separate questions: can it profile, can it enable or disable, can it suspend or resume, can it restart. Each caller does this its own way, and there is no single value that describes a process type's abilities and can be stored or compared. The configurator interface should be able to report all supported operations in one answer. It should also be able to check in one call whether a set of required operations is available. Existing implementations must keep working unchanged.

The interface spreads capability information over four methods: `CanProfile`, `SupportsEnableDisable`, `SupportsSuspendResume` and `SupportsRestart`. Each takes a `ProcessType` and returns a bool. Nothing ties them together. A client building a management view, or deciding which buttons to enable, has to call all four and put the answers back together itself. The interface also has no way to ask "does this process type support both suspend/resume and restart?" except as a chain of boolean calls at every call site.

I want a single flags value that describes what a process type supports, plus a convenience check against a required set. A `[Flags]` enum fits naturally. The four questions are independent yes/no answers, so each one gets its own bit. `None` is zero, so an empty set reads sensibly. The enum lives next to the interface in the same namespace, because it describes the operations this interface exposes.

The main constraint is that `ServerConfigurator` implements this interface, and adding abstract members would break it. So the two new members are default interface methods that only call the existing four. `GetCapabilities` starts from `None` and ORs in `Profile`, `EnableDisable`, `SuspendResume` and `Restart` as each existing method answers true. `Supports` compares `GetCapabilities(processType) & required` with `required`. The code already relies on implicit usings, since `IList` appears without an import, so the project is probably on a modern SDK where default interface members are available. Existing implementations compile untouched. An implementation with a cheaper way to work out the flags can still override `GetCapabilities`.

An alternative would be a bool-per-operation method such as `IsSupported(processType, operation)` with a plain enum. That still forces several calls to get the full picture and gives nothing storable. Another option is to replace the four `Supports*` methods outright. That would break `ServerConfigurator` and any caller of those methods, and those names are relied on elsewhere. The flags approach is strictly additive.

One behaviour of default interface members needs stating. Because `ServerConfigurator` does not declare `GetCapabilities` itself, the method is reachable only through an `IServerConfigurator` reference, not through a variable typed as the concrete class. Callers holding the interface, which is the point of having it, get it directly. I also need `[Flags]`, which lives in `System`. I add an explicit `using System;` rather than depend on implicit usings for an attribute.

Edge cases. For `Supports` with `None`, the masked value is zero and equals `None`, so it returns true. That is the honest answer for "nothing required", and I document it. If `required` contains several flags, every one must be present, not just any one. `GetCapabilities` never throws beyond what the underlying four methods throw, and it calls each exactly once. The interface summary also gets a short remark that capabilities can be read as a whole, so the two ways of asking are clearly described as the same information.

Take a process type where `CanProfile` and `SupportsEnableDisable` return true and the other two return false. Today a caller gets four separate bools: true, true, false, false. Under the new lines, `GetCapabilities` returns `Profile | EnableDisable`, numerically 8 | 1 = 9. `Supports(type, EnableDisable)` returns true because 9 & 1 == 1. `Supports(type, SuspendResume | Restart)` returns false because 9 & 6 == 0, which is not 6. For a process type where all four return false, `GetCapabilities` returns `None`, 0.

A test should pin down that each bit appears exactly when its method returns true, using a stub configurator that toggles them independently. It should confirm that `Supports` with a multi-flag requirement needs all flags, and that `Supports` with `None` is true. It should also check that `ServerConfigurator`, used through the interface, reports capabilities consistent with its own `Supports*` answers.

@@ -1,3 +1,4 @@
+using System;
 using Mindscape.Elrolix.APM.Messages.Binary;
 
 namespace Mindscape.Elrolix.Agent.Common.ProfilerConfiguration
@@ -5,6 +6,10 @@
     /// <summary>
     /// Allows a profiler configuration "server" manage profiler configuration from clients.
     /// </summary>
+    /// <remarks>
+    /// The operations supported for a process type can be queried individually or as a whole
+    /// through <see cref="GetCapabilities"/>.
+    /// </remarks>
     public interface IServerConfigurator
     {
         /// <summary>
@@ -64,10 +69,83 @@
         /// Gets whether or not the given process type supports restarting of profiler configurations.
         /// </summary>
         bool SupportsRestart(ProcessType processType);
+
+        /// <summary>
+        /// Gets every operation the given process type supports as a single set of flags.
+        /// </summary>
+        /// <param name="processType">The process type to check.</param>
+        /// <returns>The combined capabilities, or <see cref="ProfilerConfigurationCapabilities.None"/> if nothing is supported.</returns>
+        ProfilerConfigurationCapabilities GetCapabilities(ProcessType processType)
+        {
+            var capabilities = ProfilerConfigurationCapabilities.None;
+
+            if (CanProfile(processType))
+            {
+                capabilities |= ProfilerConfigurationCapabilities.Profile;
+            }
+
+            if (SupportsEnableDisable(processType))
+            {
+                capabilities |= ProfilerConfigurationCapabilities.EnableDisable;
+            }
+
+            if (SupportsSuspendResume(processType))
+            {
+                capabilities |= ProfilerConfigurationCapabilities.SuspendResume;
+            }
+
+            if (SupportsRestart(processType))
+            {
+                capabilities |= ProfilerConfigurationCapabilities.Restart;
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
+        /// Determines whether the given process type supports all of the required capabilities.
+        /// Requiring <see cref="ProfilerConfigurationCapabilities.None"/> always succeeds.
+        /// </summary>
+        bool Supports(ProcessType processType, ProfilerConfigurationCapabilities required)
+        {
+            return (GetCapabilities(processType) & required) == required;
+        }
         
         /// <summary>
         /// Force a reload of all configuration from the underlying configuration providers.
         /// </summary>
         void ReloadAll(int? processId = null);
     }
+
+    /// <summary>
+    /// Describes the profiler configuration operations a process type supports.
+    /// </summary>
+    [Flags]
+    public enum ProfilerConfigurationCapabilities
+    {
+        /// <summary>
+        /// No operations are supported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Profiler configurations can be enabled and disabled.
+        /// </summary>
+        EnableDisable = 1,
+
+        /// <summary>
+        /// The profiler can be suspended and resumed.
+        /// </summary>
+        SuspendResume = 2,
+
+        /// <summary>
+        /// The profiler can be restarted.
+        /// </summary>
+        Restart = 4,
+
+        /// <summary>
+        /// The process type can be profiled.
+        /// </summary>
+        Profile = 8
+    }
 }
